Friend pictures do not keep up with the friend list. Each time the list is loaded from the server, every picture is dropped and fetched again, even when nothing about it changed. When a notice brings a friend's new picture address, the old picture stays. When a picture finally arrives, nobody is told, so an open view can keep an empty face.

Pictures should survive a list reload, follow the address in notices and in requests from users already listed, and be announced on arrival without one redraw per picture. Requests should also refresh the listed user's other details.

The picture of a friend is handled in exactly one spot today: AddFriend builds a FriendVO, puts it in _friendList and asks _downloader for info.user_info.face_url, with a callback that stores the texture in vo.UserProfile. Everything that goes wrong with pictures follows from the fact that this happens once per row object, at creation, and never again.

The first consequence is in ConvertFriendDataFromServer. It clears _friendList and calls AddFriend for every entry in res.friends, so each reload makes fresh rows. OnChangedNotify then runs straight away, and unless the downloader happens to answer synchronously, the listeners draw rows whose pictures have not been set. The pictures existed a moment earlier, on the rows that were just thrown away.

The second is in UpdateFriendStateFromNotiType. For a friend already in the list it assigns vo.UserInfo = noti.friend_info and does nothing else. If the notice carries a different face_url, the row holds the new address and the old picture, and nothing on that path loads the new one. UpdateReqFriend is weaker still: when the sender is already in the list it ignores the incoming USER_BRIEF_INFO entirely and only announces.

The third is the silent arrival. The class comment promises that every change is announced through _eOnFriendChangedListener, yet the download callback only sets UserProfile. Five views subscribe to that event, among them ViewFriends and ProfileOtherPre, and they redraw from it. Probably some of them draw the picture there and then, in which case a late picture waits for an unrelated change. I should check whether FriendVO has a signal of its own, but the promise in the comment is worth keeping either way.

I want one rule for all paths: a row whose picture does not belong to its current address gets it loaded. To apply that I need to know which address the picture now in a row came from. Comparing the old and new face_url at the moment of a notice is tempting and needs no extra state, but it breaks on a failed load. After a change from a.png to b.png that fails, the next reload would see b.png on both sides, conclude that nothing changed, and keep the a.png picture for good. So I keep _pictureUrls, a map from uid to the address of the picture the row really has, written only when a texture arrives.

LoadPicture holds the rule. It reads uid and face_url from the row, returns if _pictureUrls already has that address for that uid, and otherwise asks the downloader. AddFriend, the notice path and the request path all go through it, so they cannot drift apart.

On arrival I look the row up by uid instead of capturing the FriendVO. A reload may have replaced the row while the download was running, and the texture should then go to the row that is in the list now. The callback drops the texture when it is null, when the user has left the list, or when the row's face_url is no longer the one requested. The last check matters once addresses can change: if a.png is slow and b.png is quick, the late a.png result must not cover b.png. Dropping null also means a failed load leaves the previous picture in place.

For the reload I considered reusing the old FriendVO and assigning its UserInfo, as the notice path does. That would keep the picture for free, but I do not know what else a row holds or what the constructor works out from FRIEND_INFO, so stale state could survive a load that today starts clean. I prefer to go on building new rows and hand over only the picture. AddFriend therefore takes the previous row as an optional argument and copies UserProfile when _pictureUrls shows there is one. The _friendList object itself is still cleared and refilled, not replaced, in case a view holds on to it.

Take three friends whose pictures are all loaded, and a reload with the same three addresses. At present that gives three blank rows at the announcement and three downloads. With the new rule the three new rows carry their pictures before the announcement and no download starts. If one of them comes back with b.png instead of a.png, that row shows the a.png picture until b.png arrives, and only that one is fetched.

Now take a notice with noti_type 1 for a listed friend, changing a.png to b.png. Today UserInfo says b.png and UserProfile remains the a.png texture. Afterwards the same notice also starts a load of b.png, and its arrival replaces the texture and is announced. With an unchanged address and a loaded picture, the notice fetches nothing, as now.

The announcement needs some care. Calling OnChangedNotify directly from the callback would make each subscribed view redraw once for every picture, so a list of fifty friends could cause fifty full refreshes in a burst. Instead the callback sets _pictureArrived, and LateUpdate announces once for everything that came in during the frame. OnChangedNotify clears the flag before it invokes the listeners. That way an ordinary change covers pictures that are already in, and a picture that lands while the listeners run is still announced on the next pass.

The map has to be tidied wherever rows go, and this is a matter of correctness, not just memory. If a friend is removed and later added again, a leftover entry would make LoadPicture believe that the new, blank row already has its picture. So notice type 2 and UpdateDeleteFriend both drop the uid, and the reload drops every previous user who is absent from the new list.

For a request from somebody already listed, I replace user_info on the existing row with the incoming one and load the picture if needed. friend_state and is_new stay untouched, so a friend does not turn back into a request. This also updates whatever else the brief info carries, which a caller can notice, and it seems right because the same object is already trusted for a brand-new row. One cost remains: a reload, notice or request that arrives while a picture is still on its way starts a second download of it. Reloads do that today, and accepting it keeps a lost download retryable.

Tests should use a downloader whose callbacks can be fired by hand. They should pin down that a reload with unchanged addresses keeps the pictures and requests nothing, that a changed address in a notice is requested and applied, that a late result for the old address is ignored, that a null result keeps the old picture and is retried on the next load, that a removed and re-added friend is fetched again, and that several arrivals in one frame lead to one announcement. One thing to check by hand is whether anything destroys a profile texture when its row is discarded, since the texture now outlives the row.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The friend list from the server: friends (friend_state 1) and requests to me (friend_state 0).
 /// Every change is announced through _eOnFriendChangedListener.
+/// A picture that arrives later is a change too; all pictures of one frame are announced together.
 /// </summary>
 public class FriendManager : MonoBehaviour
 {
@@ -15,32 +16,66 @@
 
     List<FriendVO> _friendList = new List<FriendVO>();
 
+    // uid -> face_url of the picture the friend's row has now. No entry: no picture yet.
+    Dictionary<ulong, string> _pictureUrls = new Dictionary<ulong, string>();
+
+    // A picture has arrived since the last announcement.
+    bool _pictureArrived = false;
+
+    void LateUpdate()
+    {
+        if (_pictureArrived)
+            OnChangedNotify();
+    }
+
     void OnChangedNotify()
     {
+        _pictureArrived = false;
         if (_eOnFriendChangedListener != null)
             _eOnFriendChangedListener();
     }
 
+    /// <summary>
+    /// Replaces the whole list. Users who were in the list before keep their picture.
+    /// </summary>
     public void ConvertFriendDataFromServer(GET_FRIEND_LIST_RES res)
     {
+        List<FriendVO> previousList = new List<FriendVO>(_friendList);
         _friendList.Clear();
         foreach (FRIEND_INFO info in res.friends)
         {
-            AddFriend(info);
+            ulong uid = info.user_info.uid;
+            AddFriend(info, previousList.Find(vo => vo.UserInfo.user_info.uid == uid));
+        }
+
+        // Forget the pictures of users who are gone.
+        foreach (FriendVO previous in previousList)
+        {
+            ulong uid = previous.UserInfo.user_info.uid;
+            if (GetFriend(uid) == null)
+                _pictureUrls.Remove(uid);
         }
         OnChangedNotify();
     }
 
     /// <summary>
     /// Notice type 2 removes the friend; any other type adds it or replaces its info.
+    /// A new face_url in the info also brings the new picture.
     /// </summary>
     public void UpdateFriendStateFromNotiType(UPDATE_FRIEND_NOTI noti)
     {
-        FriendVO vo = GetFriend(noti.friend_info.user_info.uid);
+        ulong uid = noti.friend_info.user_info.uid;
+        FriendVO vo = GetFriend(uid);
         if (noti.noti_type == 2)
+        {
             _friendList.Remove(vo);
+            _pictureUrls.Remove(uid);
+        }
         else if (vo != null)
+        {
             vo.UserInfo = noti.friend_info;
+            LoadPicture(vo);
+        }
         else
             AddFriend(noti.friend_info);
 
@@ -49,10 +84,17 @@
 
     /// <summary>
     /// A friend request from the given user.
+    /// A user already in the list keeps the friend state and gets the new user info.
     /// </summary>
     public void UpdateReqFriend(USER_BRIEF_INFO from)
     {
-        if (GetFriend(from.uid) == null)
+        FriendVO vo = GetFriend(from.uid);
+        if (vo != null)
+        {
+            vo.UserInfo.user_info = from;
+            LoadPicture(vo);
+        }
+        else
         {
             FRIEND_INFO info = new FRIEND_INFO();
             info.friend_state = 0;
@@ -66,14 +108,47 @@
     public void UpdateDeleteFriend(ulong uid)
     {
         _friendList.RemoveAll(vo => vo.UserInfo.user_info.uid == uid);
-        OnChangedNotify();
-    }
-
-    void AddFriend(FRIEND_INFO info)
+        _pictureUrls.Remove(uid);
+        OnChangedNotify();
+    }
+
+    /// <summary>
+    /// Adds a new row. It takes over the picture of the user's previous row, if there is one.
+    /// </summary>
+    void AddFriend(FRIEND_INFO info, FriendVO previous = null)
     {
         FriendVO vo = new FriendVO(info);
+        if (previous != null && _pictureUrls.ContainsKey(info.user_info.uid))
+            vo.UserProfile = previous.UserProfile;
+
         _friendList.Add(vo);
-        _downloader.DownLoadTextrue(info.user_info.face_url, texture => vo.UserProfile = texture);
+        LoadPicture(vo);
+    }
+
+    /// <summary>
+    /// Loads the picture for the row's face_url, unless the row has that picture already.
+    /// The old picture stays until the new one is there.
+    /// </summary>
+    void LoadPicture(FriendVO vo)
+    {
+        ulong uid = vo.UserInfo.user_info.uid;
+        string url = vo.UserInfo.user_info.face_url;
+
+        string currentUrl;
+        if (_pictureUrls.TryGetValue(uid, out currentUrl) && currentUrl == url)
+            return;
+
+        _downloader.DownLoadTextrue(url, texture =>
+        {
+            // The row may have been replaced, removed or given another face_url meanwhile.
+            FriendVO row = GetFriend(uid);
+            if (texture == null || row == null || row.UserInfo.user_info.face_url != url)
+                return;
+
+            row.UserProfile = texture;
+            _pictureUrls[uid] = url;
+            _pictureArrived = true;
+        });
     }
 
     public FriendVO GetFriend(ulong uid)
